The named-group key collection can only be emptied as a whole. Once one group has been settled on, the objects held for the others stay alive until everything is cleared, and clearing also disposes the one still in use. We want to dispose and drop a single group's keys, and to dispose every group's keys except a chosen one. If the named group is not stored, nothing should change and the caller should be told. Enumeration should follow the order in which entries were added, even after some have been dropped. Adding, lookup and full clearing should otherwise behave as today.

The collection maps each rzyyy to its own bxnyo, and the only way anything leaves it is uxtpu, which disposes every value and then clears the dictionary. That is all or nothing. The program adds key exchanges one at a time and looks them up by group, so there is probably a moment when one group matters and the rest are dead weight. At that moment a caller can either leave all of them alive or call uxtpu and lose the one it wants.

A caller cannot work around this cleanly from outside. It could enumerate jowhl and dispose the unwanted objects itself, but the dictionary would still hold them, so a later lookup would hand back a disposed object and a later uxtpu would dispose it a second time. Disposal and removal have to happen together, and only this class owns both the storage and the disposal of what is stored. So the operations belong here.

I want two of them. RemoveKeys drops one group, and RetainOnly drops everything but one. RetainOnly could be left to callers as a loop over RemoveKeys, but that loop would be removing entries from the very sequence it is walking, which is exactly the mistake I would rather not invite. Both return a bool: true when the named group was found, false when it was not. For RetainOnly the false case matters most, because asking to keep a group that is not there must not quietly turn into a full clear.

Removal brings up the question of order. Today jowhl returns the dictionary's Values. With only Add and Clear in play, that comes out in insertion order in practice, although Dictionary does not promise it. As soon as single entries can be removed, the habit breaks, because the usual implementation reuses the freed slot for the next entry. Whoever reads jowhl may well care which group comes first, so I do not want the new operations to scramble it as a side effect.

Take groups A, B and C added in that order, then A dropped and D added. If I only called Remove on the dictionary, enumeration would typically give D, B, C. With a separate list of the same objects kept in the order they were added, it gives B, C, D. For a collection that has only been filled, say A, B, C, both the present getter and the new one yield A, B, C, so existing readers see the same sequence.

I considered dropping the dictionary and scanning a list, since the number of groups is probably small. That would mean rebuilding the duplicate check and the key comparison by hand, and both come free from the dictionary now. Keeping the dictionary for lookup and adding _keysInOrder for sequence is the smaller risk. The cost is that the two must agree, so vsnmy, uxtpu and both new methods have to touch both. In vsnmy the dictionary goes first: if the group is already stored, its Add throws ArgumentException before the list is reached, and the two stay in step.

For jowhl I return the list through AsReadOnly rather than a copy. Values is a live view, and a caller holding on to it sees later additions; a read-only wrapper keeps that, while a copy would go stale silently. There is one consequence to accept. Changing the collection inside a foreach over jowhl makes the next step of the loop throw. That was already so for additions, but newer runtimes let a dictionary be cleared during enumeration, and a list does not allow it. A caller that clears from inside such a loop seems unlikely, yet it is worth checking.

In both new methods the entries leave the storage before Dispose runs. If a Dispose call throws, the collection then no longer offers an object in an unknown state. In RetainOnly the remaining unwanted objects would go undisposed in that case, and the exception still reaches the caller. I leave uxtpu in its present order, disposing first and clearing afterwards, because changing its failure behaviour is not part of this need.

A second example with A, B and C stored: today, getting rid of A and C means uxtpu, after which B is disposed as well and the collection is empty. With RetainOnly(B), A and C are disposed once each, B is untouched, and jowhl yields only B. RetainOnly(D) on the same three returns false and leaves A, B and C stored and undisposed. When B is the only entry, RetainOnly(B) returns true and disposes nothing.

Tests should pin those cases down, plus RemoveKeys for a present and an absent group, and adding a group again after it was removed, which must succeed and place it last. They should also cover a duplicate add followed by enumeration, to show that the rejected object did not slip into the list, and uxtpu after a partial removal, to show that each object is disposed exactly once and both structures end up empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps bxnyo objects in a dictionary keyed by each object's own rzyyy, and supports adding,
- * lookup, a presence test and enumeration. uxtpu disposes every stored entry and empties the
- * dictionary. kxjuh does the same through Dispose(true) and then sets the disposed flag, after
+ * lookup, a presence test and enumeration in the order of adding. RemoveKeys disposes and drops
+ * one entry, RetainOnly disposes and drops all entries but one. uxtpu disposes every stored entry
+ * and empties the collection. kxjuh does the same through Dispose(true) and then sets the disposed flag, after
  * which each member calls bhymh.yxzar before touching the dictionary.
  */
 using System;
@@ -13,10 +14,14 @@
     {
         private bool _isDisposed;
         private readonly IDictionary<vydah, bxnyo> _keysForNamedGroup;
+        // The same objects as in the dictionary, in the order they were added. A dictionary does
+        // not keep that order once single entries are removed.
+        private readonly List<bxnyo> _keysInOrder;
 
         public rgafi()
         {
             _keysForNamedGroup = new Dictionary<vydah, bxnyo>();
+            _keysInOrder = new List<bxnyo>();
         }
 
         public System.Collections.Generic.IEnumerable<bxnyo> jowhl
@@ -24,7 +29,8 @@
             get
             {
                 ThrowIfDisposed();
-                return _keysForNamedGroup.Values;
+                // A live view: later additions and removals show up in it.
+                return _keysInOrder.AsReadOnly();
             }
         }
 
@@ -39,6 +45,7 @@
             // Dictionary.Add throws ArgumentException if an entry with the same rzyyy is already
             // stored.
             _keysForNamedGroup.Add(keysForNamedGroup.rzyyy, keysForNamedGroup);
+            _keysInOrder.Add(keysForNamedGroup);
         }
 
         public bxnyo ufdzv(vydah namedGroup)
@@ -61,6 +68,47 @@
             ThrowIfDisposed();
             qprcj.kptkl(_keysForNamedGroup.Values, keys => keys.Dispose());
             _keysForNamedGroup.Clear();
+            _keysInOrder.Clear();
+        }
+
+        // Disposes and drops the entry of one group. Returns false if the group is not stored.
+        public bool RemoveKeys(vydah namedGroup)
+        {
+            ThrowIfDisposed();
+            if (!_keysForNamedGroup.TryGetValue(namedGroup, out var removed))
+            {
+                return false;
+            }
+
+            // The entry leaves the collection first, so a failing Dispose cannot leave it behind.
+            _keysForNamedGroup.Remove(namedGroup);
+            _keysInOrder.Remove(removed);
+            removed.Dispose();
+            return true;
+        }
+
+        // Disposes and drops every entry except the one of the given group. Returns false and
+        // changes nothing if that group is not stored.
+        public bool RetainOnly(vydah namedGroup)
+        {
+            ThrowIfDisposed();
+            if (!_keysForNamedGroup.TryGetValue(namedGroup, out var retained))
+            {
+                return false;
+            }
+
+            List<bxnyo> unwanted = _keysInOrder.FindAll(keys => !ReferenceEquals(keys, retained));
+
+            _keysForNamedGroup.Clear();
+            _keysInOrder.Clear();
+            _keysForNamedGroup.Add(namedGroup, retained);
+            _keysInOrder.Add(retained);
+
+            foreach (bxnyo keys in unwanted)
+            {
+                keys.Dispose();
+            }
+            return true;
         }
 
         public void kxjuh()
